Saving the meeting options handles the two attachments (the reason file and the stock-price file) badly. The old file is deleted before the new one is stored, so a failed upload loses the existing attachment. A failed upload also aborts the rest of the save and skips the other attachment. The old document record is never removed. And a saved attachment still counts as changed, so saving again on the same tab uploads it a second time.

A failed upload should keep the current attachment and still save everything else. A successful save should leave exactly one document per type, and a file should be uploaded only once.

The two attachment sections of bSave_Click run only after t_zza has been updated, and each one follows the same sequence. It clears the field lists and resolves the document type id. It looks up the d_file of this meeting's t_document row for that type and deletes the t_file row with that f_id. Only after that does it call cFile.Insert on the picker's path and insert a fresh t_document row pointing at the new id. If cFile.Insert returns 0, the method returns at once.

Several problems follow from that order. The first is data loss on failure. By the time cFile.Insert is called, the old t_file row is already gone. When Insert then returns 0, nothing new is attached, so the meeting ends up with no reason file at all. The second is that the early return also skips the stock-price section entirely, even if that picker was changed and would have uploaded fine. The final bSave.Enabled = false is skipped too. That part is acceptable, but the user has lost the old attachment and the other one is left unsaved.

The third problem is the t_document row. Only t_file is deleted, so the old t_document row stays, still carrying the d_file of a file that no longer exists. Probably nothing in the database removes it by cascade. That still has to be checked, but an explicit delete is harmless either way. After a replacement, FormRefresh looks up d_file by table_id and dt_id and can find either row. If it picks the stale one, cFile.CreateById receives an id with no file behind it. The documents tab would also list the orphan.

The fourth problem is the Changed flag. bSave_Click never resets it. FormRefresh resets it only when the options tab is reloaded while bSave is disabled. So a user can replace the reason file, save, then change the town on the same tab and save again. The second save sees Changed still true, deletes the file it just stored and uploads the same file again. Each extra round also leaves another stale t_document row behind.

I keep the fix inside the two sections and restructure them rather than moving the logic into a shared helper. The file already duplicates the two sections almost line for line, and a helper would have to take the picker control, whose type is declared elsewhere. In each section the upload now comes first. When the picker is changed and its path is non-empty, cFile.Insert runs before anything is deleted, and its result goes into a per-section id (iReasonF_Id or iStockPriceF_Id). A zero result clears a local bAttachmentsSaved flag and touches nothing else. The old attachment stays, the picker keeps its Changed flag, and execution falls through to the next section.

The replacement block runs only when the picker is changed and either its path is empty (a plain removal) or the upload succeeded. It deletes the current t_document row, keyed by the d_file value it already reads, and then the t_file row for that id. Deleting the document row first works whether or not a foreign key or cascade exists, because the file row is no longer referenced when it goes. The insert of the new t_document row then uses the stored id instead of calling Insert again. Finally the picker's Changed is set to false, exactly as FormRefresh does after loading.

At the end, bSave.Enabled becomes the negation of bAttachmentsSaved instead of a plain false. After a fully successful save the button is disabled as before. After a failed upload it stays enabled, which still marks the form as having unsaved work and also stops a tab switch from reloading the options over the user's choice. The validation, the three licence and state checks and the t_zza update are untouched. The early returns from the checks keep their meaning, and no stored format changes. Callers that construct fZZA or call FormRefresh see no difference.

Two examples. In the first, a user picks a new reason file, and cFile.Insert returns 0 while a reason document already exists. Today the old t_file row is deleted, the method returns, and the stock-price change is never saved. After the change, the old reason attachment remains, the stock-price section still runs, and bSave stays enabled so another save retries the reason file. In the second, a user replaces the stock-price file, saves, edits zza_town and saves again. Today the second save deletes and re-uploads the stock-price file and leaves three t_document rows for that type. After the change the second save updates only t_zza, and a single t_document row remains.

Some edge cases. A changed picker with an empty path and no existing document does nothing except reset Changed. Validation already rejects a non-empty path to a missing file, so Insert is attempted only for existing files. Rows left by earlier saves are not cleaned up here. Only the row the lookup returns is replaced.

A test should pin down four things: that a failed insert keeps the previous t_document and t_file rows and still saves the other attachment, that a replacement leaves exactly one t_document row per type pointing at an existing t_file, that a second save without touching the picker performs no upload, and that bSave ends enabled only after a failed upload. The summary comment on bSave_Click and the section comments describing the old early return are updated to match.

@@ -325,7 +325,8 @@
         /// <summary>
         /// Each of the three licence and state checks returns without saving when it fails. All
         /// validation problems are then gathered into one warning, one line per problem, and
-        /// nothing is written if there is any.
+        /// nothing is written if there is any. A changed attachment whose new file cannot be stored
+        /// keeps its old attachment and leaves bSave enabled; the rest of the save still runs.
         /// </summary>
         private void bSave_Click(object sender, EventArgs e) {
             if (!EcKSLicence.CheckLicenceDate()) { return; }
@@ -424,34 +425,45 @@
             #endregion
 
             #region cdZza_reason_file
-            // Attachments are touched only when the picker reports a change. The t_file row the
-            // current document points to is deleted first, using the d_file id found through
-            // t_document.
-            if (ucfpZza_reason_file.Changed) {
+            // Attachments are touched only when the picker reports a change. The new file is
+            // stored before anything is deleted, so when cFile.Insert returns 0 the current
+            // attachment stays as it is, the picker keeps Changed, the rest of the save still
+            // runs and bSave stays enabled.
+            bool bAttachmentsSaved = true;
+            int iReasonF_Id = 0;
+            if (ucfpZza_reason_file.Changed && ucfpZza_reason_file.FilePath != "") {
+                iReasonF_Id = cFile.Insert(ucfpZza_reason_file.FilePath);
+                if (iReasonF_Id == 0) { bAttachmentsSaved = false; }
+            }
+
+            // An empty path removes the attachment; otherwise the old one is replaced only once
+            // the new file is stored.
+            if (ucfpZza_reason_file.Changed && (ucfpZza_reason_file.FilePath == "" || iReasonF_Id != 0)) {
                 lFV.Clear();
                 lFVW.Clear();
 
+                // The current t_document row and the t_file row it points to are both deleted,
+                // so no document row is left referring to a removed file.
                 Int32 iDt = Convert.ToInt32(cMisc.SelectFieldValue("t_rb_document_type", "dt_id", "where dt_purpose = 't_zza' and dt_name = 'zza_reason'"));
                 if (cMisc.SelectFieldValue("t_document", "d_file", "where table_id = " + fMain.zza_id + " and dt_id = " + iDt) != "") {
                     int iF_Id = Convert.ToInt32(cMisc.SelectFieldValue("t_document", "d_file", "where table_id = " + fMain.zza_id + " and dt_id = " + iDt));
 
+                    cSQL.AddToList(lFVW, "d_file", iF_Id.ToString());
+                    cSQL.mModify("DELETE", "t_document", lFV, lFVW);
+
+                    lFVW.Clear();
                     cSQL.AddToList(lFVW, "f_id", iF_Id.ToString());
                     cSQL.mModify("DELETE", "t_file", lFV, lFVW);
                 }
 
-                if (ucfpZza_reason_file.FilePath != "") {
+                if (iReasonF_Id != 0) {
                     // lFVW still holds the f_id from the DELETE, so it is cleared; the INSERT
                     // takes no where list. lFV has been empty since the Clear above.
                     lFVW.Clear();
 
-                    int iF_Id = cFile.Insert(ucfpZza_reason_file.FilePath);
-                    // If cFile.Insert returns 0, the whole save stops here: t_zza is already
-                    // updated, the stock-price section is skipped, and bSave stays enabled.
-                    if (iF_Id == 0) { return; }
-
                     cSQL.AddToList(lFV, "dt_id", cMisc.SelectFieldValue("t_rb_document_type", "dt_id", "where dt_purpose = 't_zza' and dt_name = 'zza_reason'"));
                     cSQL.AddToList(lFV, "table_id", fMain.zza_id.ToString());
-                    cSQL.AddToList(lFV, "d_file", iF_Id.ToString());
+                    cSQL.AddToList(lFV, "d_file", iReasonF_Id.ToString());
                     cSQL.AddToList(lFV, "d_is_active", "1");
                     cSQL.AddToList(lFV, "d_create_datetime", string.Format("{0:yyyyMMdd HH:mm:ss}", DateTime.Now));
                     cSQL.AddToList(lFV, "d_update_datetime", string.Format("{0:yyyyMMdd HH:mm:ss}", DateTime.Now));
@@ -459,12 +471,22 @@
 
                     cSQL.mModify("INSERT", "t_document", lFV, lFVW);
                 }
+
+                // The picker now matches the database, so a later save does not upload the file
+                // again.
+                ucfpZza_reason_file.Changed = false;
             }
             #endregion
 
             #region cdZza_stock_price
-            // Same replace-on-change sequence for the stock-price attachment.
-            if (ucfpZza_stock_price.Changed) {
+            // Same store-first, replace-on-change sequence for the stock-price attachment.
+            int iStockPriceF_Id = 0;
+            if (ucfpZza_stock_price.Changed && ucfpZza_stock_price.FilePath != "") {
+                iStockPriceF_Id = cFile.Insert(ucfpZza_stock_price.FilePath);
+                if (iStockPriceF_Id == 0) { bAttachmentsSaved = false; }
+            }
+
+            if (ucfpZza_stock_price.Changed && (ucfpZza_stock_price.FilePath == "" || iStockPriceF_Id != 0)) {
                 lFV.Clear();
                 lFVW.Clear();
 
@@ -472,19 +494,20 @@
                 if (cMisc.SelectFieldValue("t_document", "d_file", "where table_id = " + fMain.zza_id + " and dt_id = " + iDt) != "") {
                     int iF_Id = Convert.ToInt32(cMisc.SelectFieldValue("t_document", "d_file", "where table_id = " + fMain.zza_id + " and dt_id = " + iDt));
 
+                    cSQL.AddToList(lFVW, "d_file", iF_Id.ToString());
+                    cSQL.mModify("DELETE", "t_document", lFV, lFVW);
+
+                    lFVW.Clear();
                     cSQL.AddToList(lFVW, "f_id", iF_Id.ToString());
                     cSQL.mModify("DELETE", "t_file", lFV, lFVW);
                 }
 
-                if (ucfpZza_stock_price.FilePath != "") {
+                if (iStockPriceF_Id != 0) {
                     lFVW.Clear();
-
-                    int iF_Id = cFile.Insert(ucfpZza_stock_price.FilePath);
-                    if (iF_Id == 0) { return; }
 
                     cSQL.AddToList(lFV, "dt_id", cMisc.SelectFieldValue("t_rb_document_type", "dt_id", "where dt_purpose = 't_zza' and dt_name = 'zza_stock_price'"));
                     cSQL.AddToList(lFV, "table_id", fMain.zza_id.ToString());
-                    cSQL.AddToList(lFV, "d_file", iF_Id.ToString());
+                    cSQL.AddToList(lFV, "d_file", iStockPriceF_Id.ToString());
                     cSQL.AddToList(lFV, "d_is_active", "1");
                     cSQL.AddToList(lFV, "d_create_datetime", string.Format("{0:yyyyMMdd HH:mm:ss}", DateTime.Now));
                     cSQL.AddToList(lFV, "d_update_datetime", string.Format("{0:yyyyMMdd HH:mm:ss}", DateTime.Now));
@@ -492,11 +515,14 @@
 
                     cSQL.mModify("INSERT", "t_document", lFV, lFVW);
                 }
+
+                ucfpZza_stock_price.Changed = false;
             }
             #endregion
 
-            // bSave is disabled only when every step above has completed.
-            bSave.Enabled = false;
+            // bSave is disabled only when t_zza and every changed attachment were saved; an
+            // attachment whose file could not be stored keeps it enabled.
+            bSave.Enabled = !bAttachmentsSaved;
         }
 
         private void bAddAgenda_Click(object sender, EventArgs e) {
